The scene helpers assume a 0.02 s frame in several places. If a test sets Host.frameTime to anything else, Press no longer holds and releases for one frame each, and Grab no longer touches the shiny for exactly one physics step. At 0.05 s frames both run zero frames, so the press or touch never registers. Run also rounds halves to even, so 0.05 s gives 2 frames while 0.07 s gives 4. Frame-based helpers should stay one frame at any frame length, durations should round consistently, and nonsensical durations or frame times should fail loudly.

The constructor calls Host.Reset and then sets Host.frameTime to 0.02. Everything in the helper layer that deals with time goes through Run, which divides the seconds it is given by Host.frameTime and rounds the result to a whole number of frames. That part is sound in principle: Run is written in terms of whatever frame length the host has.

The trouble is that two helpers that really mean "one frame" say it as "0.02 seconds". Press has a default hold of 0.02f and, after releasing the button, calls Run(0.02f) so the release is read before any later press. Grab moves the player onto the shiny, calls Run(0.02f) for what its comment calls one physics step, and then moves the player away to (0, 30, 0). Both only mean one frame while frameTime happens to be 0.02.

Host.frameTime is a plain static that the constructor assigns, so a test is free to set it again, for example to look at finer or coarser physics. At 0.01 s frames, Run(0.02f) gives 2, so Grab keeps the player on the shiny for two steps instead of one. Press also holds for two frames and releases for two. At 0.05 s frames, 0.02 / 0.05 is 0.4, which rounds to 0. Press("Jump") then holds the button for no frames and releases it for no frames, and Grab never runs a step at all, so the shiny is never touched. Those failures are silent and would show up as confusing assertion errors far from their cause.

The rounding inside Run has its own flaw. Math.Round with no mode rounds halves to even. With 0.02 s frames, 0.05f / 0.02f comes out as 2.5 in float and rounds to 2, while 0.07f / 0.02f is 3.5 and rounds to 4. Two durations 0.02 s apart therefore differ by two frames. Also, 0.01f is exactly half of 0.02f in float, so Run(0.01f) gives 0.5 and rounds to 0. A positive duration then runs nothing, which is never what a caller asking for time to pass wants.

For the one-frame cases, I could keep Run and pass Host.frameTime instead of 0.02f. That works by accident of rounding, and it still routes an integer intent through a float division. I would rather give the class a way to say "run this many frames" directly, a small protected Frames(int) that calls Host.Run with the count. Run becomes Frames of the converted count, and Press and Grab call Frames(1) where they now call Run(0.02f). Then their meaning no longer depends on the frame length at all. Tests can also use Frames when they want an exact number of steps rather than a duration.

Press's default hold has the same problem, but an optional parameter's default must be a constant, so it cannot read Host.frameTime. I will make the parameter a nullable float defaulting to null and hold for Frames(1) when nothing is given. Every existing call still compiles: Press("Jump", 0.2f) converts the float to float? implicitly, and a bare Press("X") now holds exactly one frame. At the default 0.02 s that is the same single frame it gets today, so no current test's timing changes.

For Run's rounding I will pass MidpointRounding.AwayFromZero, so halves go up and equal steps in time give equal steps in frames. I will also add one rule: a positive duration that still rounds to zero runs one frame. With AwayFromZero that only matters below half a frame, for example Run(0.005f) at 0.02 s frames, which is 0.25 and would otherwise run nothing. Run(0) still runs zero frames, so "let no time pass" keeps working.

While the conversion is being made explicit, I want the inputs that make it meaningless to fail instead of producing garbage. If frameTime is zero or NaN, seconds / frameTime is infinite or NaN and the cast to int is undefined, and if frameTime is negative the quotient is negative. That could mean a huge or negative frame count passed to Host.Run. So the conversion throws InvalidOperationException unless frameTime is greater than zero, written as !(frameTime > 0) so NaN is caught too. A negative, NaN or infinite seconds value throws ArgumentOutOfRangeException, and Frames rejects a negative count the same way. Those are not inputs any test rightly passes today. The existing calls I know of, Run(0.2f) and Press("Jump", 0.2f), are finite and positive, so they are unaffected.

I will put the conversion in a private static helper next to Run rather than inline. That keeps Run's expression-bodied style and gives the validation and the rounding rule a single place with a comment explaining why halves go away from zero.

The worked values under the new code are as follows. With frameTime 0.02, Run(0.5f) is still 25 frames and Run(1.3f) still 65, since neither is a half case, so the doc comment's existing examples stay true. Run(0.05f) becomes 3 instead of 2, and Run(0.07f) stays 4. Run(0.01f) becomes 1 instead of 0. With frameTime 0.05, Press("Jump") holds one frame and releases one frame instead of none and none, and Grab runs one step instead of none. With frameTime 0.01, Grab runs one step instead of two.

Comments have to follow. The constructor comment should say that Run divides by frameTime but Press and Grab count their single frames directly. Run's summary must describe the half-up rounding, the one-frame floor for positive times and Run(0). Press's summary must say that no time means one frame and that the release is exactly one frame. Grab's comments should say the touch lasts exactly one step whatever the frame length.

Nothing else in the file hard-codes a frame length. Tree, Sprite, DialogueBox, the prefab builders and Level do not touch time, so they stay as they are. The new Frames name does not clash with any member I know of.

A test should pin down three things. First, with frameTime set to 0.05, one Press is read once as held and once as released, and Grab collects the shiny. Second, Run(0.05f) at 0.02 s frames advances three frames. Third, setting frameTime to 0 makes Run throw rather than hang or run nothing.

@@ -28,7 +28,8 @@
     protected Scenes()
     {
         // Reset comes first, then frameTime is set to 0.02, which Run divides by to get a frame
-        // count.
+        // count. Press and Grab count their single frames directly rather than in seconds, so
+        // they stay one frame long if a test sets a different frameTime.
         Host.Reset();
         Host.frameTime = 0.02f;
     }
@@ -59,22 +60,50 @@
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
     protected static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
     /// <summary>
-    /// The frame count is rounded, so with 0.02 s frames Run(0.5f) runs 25 frames and Run(1.3f)
-    /// runs 65.
-    /// </summary>
-    protected static void Run(float seconds) => Host.Run((int)Math.Round(seconds / Host.frameTime));
+    /// The frame count is rounded to the nearest whole frame with halves rounded up, so with
+    /// 0.02 s frames Run(0.5f) runs 25 frames, Run(1.3f) runs 65 and Run(0.05f) runs 3. A
+    /// positive time shorter than half a frame still runs one frame, and Run(0) runs none.
+    /// A negative or non-finite time, or a frameTime that is not positive, throws.
+    /// </summary>
+    protected static void Run(float seconds) => Frames(FramesIn(seconds));
+
+    /// <summary>
+    /// Runs exactly count frames whatever Host.frameTime is; helpers that mean "one more frame"
+    /// use this rather than a time in seconds.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be run.");
+        Host.Run(count);
+    }
+
+    static int FramesIn(float seconds)
+    {
+        if (!(Host.frameTime > 0))
+            throw new InvalidOperationException("Host.frameTime must be positive to turn seconds into frames.");
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite time of zero or more seconds.");
+        // Halves round away from zero so equal steps in time give equal steps in frames; the
+        // default rounding sends 2.5 to 2 but 3.5 to 4.
+        int count = (int)Math.Round(seconds / Host.frameTime, MidpointRounding.AwayFromZero);
+        return seconds > 0 && count == 0 ? 1 : count;
+    }
     protected static void Axis(string axis, float value) => Host.axes[axis] = value;
 
     /// <summary>
-    /// The button is held for the given time, then released for one more frame so the release is
-    /// read before any later press.
-    /// </summary>
-    protected static void Press(string button, float seconds = 0.02f)
+    /// The button is held for the given time, or for one frame when no time is given, then
+    /// released for exactly one more frame so the release is read before any later press.
+    /// </summary>
+    protected static void Press(string button, float? seconds = null)
     {
         Host.buttons.Add(button);
-        Run(seconds);
+        if (seconds == null)
+            Frames(1);
+        else
+            Run(seconds.Value);
         Host.buttons.Remove(button);
-        Run(0.02f);
+        Frames(1);
     }
 
     protected static void Box(float x, float y, float width, float height, int layer = 0)
@@ -154,13 +183,13 @@
         return popups[popups.Length - 1].GetComponent<ShinyPopupText>().textMesh.text;
     }
 
-    // Moves the player onto the shiny for one physics step.
+    // Moves the player onto the shiny for exactly one physics step.
     protected void Grab()
     {
         player.transform.position = Find("Shiny").transform.position;
-        Run(0.02f);
+        Frames(1);
         // Moving the player to (0,30,0) takes it off the shiny, so the touch lasts that one step
-        // only.
+        // only, whatever the frame length.
         player.transform.position = new Vector3(0, 30, 0);
     }
 
